The device list always includes the device the app is currently connected to. It is added as soon as the list is created, and discovery can report it as well. That suits a dialog for choosing which device to use, but not a screen that needs a different device, where the connected one is a pointless choice.

Let the code that creates the list ask for the connected device to be left out. It should then never be offered while discovery runs, even if the connection changed between creating the list and starting discovery. Callers that don't ask must see exactly today's list.

The connected device reaches the list by two routes. The constructor reads TalvoraHelper.CurrentTalvora and, when it is not null, adds its name to talvoraNames and a row to the adapter. Then Browser_TalvoraFound takes whatever discovery reports and adds that name too, with no question about which device it is. Nothing in either route lets a caller say that the connected device is unwanted.

The need comes from there being more than one kind of caller. One helper builds the adapter for a dialog, and the settings clone screen builds one too, both passing only the activity. Cloning probably wants some device other than the connected one, though I still have to check what that screen does with a selection. I leave the callers alone and give them something to ask for: an optional excludeConnected argument that defaults to false. Existing constructor calls keep compiling, and with false the constructor and the found handler behave as they do now.

A caller could instead wait for a selection and refuse it if it is the connected device, but that still shows a row that cannot usefully be tapped. Hiding the row at display time is worse, because the position that comes with a tap probably has to match the adapter's items, and talvoraNames has to change together with them. So the excluded device should get neither a name nor a row. In the found handler that means returning before talvoraNames.Add, not after it.

Take a connected device called Hall, with Attic also on the network. Today the constructor puts Hall in the list straight away, and a later report of Hall finds the name already present. With excludeConnected true, the constructor only stores "Hall" in excludedTalvoraName, so the list starts empty. A report of Hall returns early, and a report of Attic goes through the same path as before and gets its row. With the argument omitted, excludedTalvoraName stays null and Hall is listed at once, as today.

Reading the connection only in the constructor is not enough. StartDiscovery reads CurrentTalvora afresh to set connectedTalvoraName, so the connection can differ by then. Suppose nothing is connected at construction: excludedTalvoraName is null, and if Hall is reported before StartDiscovery it gets a row. If the app has connected to Hall by the time StartDiscovery runs, that row has to go. So StartDiscovery refreshes the excluded name and, if that name is already listed, removes both the name and the row and notifies the list.

The order inside StartDiscovery matters. The row's position comes from GetIndex, which probably takes connectedTalvoraName into account, since that name is what pins a device to the first row. Existing rows were placed under the old value. If I assigned the new one first, GetIndex could answer with the pinned position while Hall still sits further down, and a different device would disappear. I therefore read the current name into a local, remove the row, and only then assign connectedTalvoraName.

Null needs care as well. With no connection the excluded name is null, and a plain comparison would then silently drop a reported device that has no name. Both checks require a non-null name first, so excluding with nothing connected lists everything that is found. I deliberately don't follow connection changes once discovery is running: the excluded name settles at StartDiscovery, the same moment as connectedTalvoraName, so the two agree for the whole run.

Tests should pin four things. The default still lists the connected device immediately. With exclusion, it has no row after construction and none after being reported, while another device is added normally. A device that was listed before it became connected loses its row at StartDiscovery, with at least one other device sorted ahead of it so that a wrong index would show. And exclusion with no connection hides nothing.

@@ -5,7 +5,8 @@
  * sorted set of names mirrors the list rows, and GetIndex converts a name's sorted position into
  * its row position. Tapping a row resolves the device and raises TalvoraSelected or ResolveFailed;
  * a long press offers to send device information by email. StopDiscovery unsubscribes from the
- * browser, so the adapter receives no more events after it.
+ * browser, so the adapter receives no more events after it. A caller that wants some other device
+ * than the connected one can pass excludeConnected, and the connected device then gets no row.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,8 +49,23 @@
         /// </summary>
         private string connectedTalvoraName;
 
-        public TalvoraEndPointAdapter(Activity context) : base(context)
-        {
+        /// <summary>
+        /// When true, the connected device is kept out of the list.
+        /// </summary>
+        private readonly bool excludeConnected;
+
+        /// <summary>
+        /// Name of the device kept out of the list, or null when every found device gets a row. Set
+        /// in the constructor and again in StartDiscovery.
+        /// </summary>
+        private string excludedTalvoraName;
+
+        /// <summary>
+        /// By default the connected device is listed first; with excludeConnected it is not listed.
+        /// </summary>
+        public TalvoraEndPointAdapter(Activity context, bool excludeConnected = false) : base(context)
+        {
+            this.excludeConnected = excludeConnected;
             talvoraNames = new SortedSet<string>();
             lostTalvoras = new ConcurrentQueue<string>();
 
@@ -61,9 +77,13 @@
             timer.Elapsed += Timer_Elapsed;
 
             // The current device is listed immediately, so it appears before discovery reports
-            // anything.
+            // anything. When it is excluded, only its name is kept, to recognise it once found.
             var talvora = TalvoraHelper.CurrentTalvora;
-            if (talvora != null)
+            if (excludeConnected)
+            {
+                excludedTalvoraName = talvora?.Name;
+            }
+            else if (talvora != null)
             {
                 talvoraNames.Add(talvora.Name);
                 Add(new TalvoraInfo
@@ -132,7 +152,23 @@
         /// </summary>
         public override void StartDiscovery()
         {
-            connectedTalvoraName = TalvoraHelper.CurrentTalvora?.Name;
+            var currentName = TalvoraHelper.CurrentTalvora?.Name;
+            if (excludeConnected)
+            {
+                excludedTalvoraName = currentName;
+                // The device may have been listed before it became the connected one. Its row is
+                // removed before connectedTalvoraName changes, as the rows still follow the old
+                // value.
+                if (currentName != null && talvoraNames.Contains(currentName))
+                {
+                    var removeIndex = GetIndex(currentName);
+                    talvoraNames.Remove(currentName);
+                    RemoveAt(removeIndex);
+                    NotifyDataSetChanged();
+                }
+            }
+
+            connectedTalvoraName = currentName;
             timer.Start();
             browser.StartDiscovery();
         }
@@ -154,6 +190,12 @@
             // post to the main handler.
             MainActivity.MainHandler.Post(() =>
             {
+                // The excluded device gets neither a name nor a row, so the two stay in step.
+                if (excludedTalvoraName != null && talvora.Name == excludedTalvoraName)
+                {
+                    return;
+                }
+
                 // Adding first means GetIndex already counts this name, giving the row it must
                 // occupy.
                 var isAlreadyAdded = !talvoraNames.Add(talvora.Name);
